For an asset whose placement text refers to a model category, the placement cache only ever gives back the one model file it picks for that id. There is no way to learn which other files the category could supply, so a caller that wants to package every candidate model, or let a user compare them, has to reproduce the lookup itself. We want callers to be able to ask for all placements an asset can get, each distinct model file once and with its real path. Existing single lookups must keep giving what they give today.

ResolveEntry answers one question: which placement this asset gets. It cuts the first four characters off the asset name to form the id, tries the per-id mapping and then the category lookup, and, when the text starts with categoryPrefix, copies the settings and hands the copy to PickVariant. PickVariant finds the category's file list, seeds a Random from the id, takes one index and overwrites the text. Everything else in that list is thrown away as far as the caller is concerned.

The information is therefore already present, just not reachable. The flattened lists sit in categoryModelFiles, and the steps from an asset to the right list are spread over ResolveEntry and PickVariant. A caller cannot recover them by calling ResolveEntry again, because the same id yields the same seed and so the same index within a process. Asking a hundred times gives one file a hundred times.

I want a second public question beside the first: every placement the asset can get. I name it ResolveVariants, let it take the same AppearanceAsset as ResolveEntry, and have it return a list of PlacementSettings. Returning full settings and not bare paths matters, because FitAabb and RandomRotation come from the matched mapping or category and a caller that places or previews a variant needs them together with the path.

Exposing the category dictionary directly would be shorter, but it pushes the prefix handling, the id cutting and the path location onto callers, and it lets them alter lists that PickVariant draws from. An extra index parameter on ResolveEntry is another route, yet the caller still needs the number of files first, and it muddies a method whose present meaning is clear. A separate listing leaves the deterministic pick alone.

The risk with two methods is that they drift apart, so the listing should rest on the same steps as the pick. I move the id cutting into GetContentId, the two-stage lookup into TryGetSettings, the prefix and catalog check into TryGetModelFiles, and the package locator call into LocateModelFile. ResolveEntry and PickVariant go through these too, and the small copy of three properties becomes CopyWithText. If someone later changes how a category reference is recognised inside TryGetModelFiles, the pick and the listing move together.

Duplicates need a decision. The comment in Load says that files reached by two paths appear twice, which doubles their weight in the pick. That weighting has to stay, since removing repeats from the stored list changes the argument to Next and so the chosen file for existing ids. For a listing, though, a repeat is noise. I drop repeats only while building the answer, and I do it after the locator has run, because two different catalog entries may lead to the same located file. The comparison is the ordinary string one, so paths that differ only in letter case count as different.

Take an asset named "abcdOak1" whose settings refer to a category holding "oak_a", "oak_b" and "oak_a", with a locator that replaces nothing. Today the id becomes "Oak1", Next(3) yields 0, 1 or 2, and the caller sees either "oak_a" or "oak_b" with no hint that the other exists. ResolveEntry still does precisely that, with "oak_a" twice as likely across ids. ResolveVariants returns two placements, "oak_a" and then "oak_b", both with the flags of the matched settings.

Take next an asset whose mapped text is plainly "bench_1", with no prefix. ResolveEntry returns the settings with that text, and the listing holds a single placement with "bench_1" and the same flags. The same branch covers a text that has the prefix but names a category the catalog does not know: ResolveEntry leaves such a text with its prefix, and the listing reports that one unchanged text. In this way the listing agrees with the single lookup even where the data is incomplete.

Two cases give an empty list. When neither lookup finds settings, ResolveEntry returns the shared emptySettings; in a list of candidates a blank placement would look like a real option, so nothing is the more honest answer. The other case is a category that is in the catalog but has no files. There the pick calls Next(0), gets 0, and indexing the empty list throws. I leave that as it is, because altering it is a separate question about what the exporter should receive, while the listing simply has nothing to report.

Ownership of the returned objects also deserves care. ResolveEntry copies only when the text is a category reference, and otherwise hands out the instance it found. For the new method I copy every entry, including the single-placement case, so a caller that adjusts one candidate does not touch the stored settings or its neighbours in the list. The list itself is fresh on every call as well.

Nothing changes for existing callers. The scene export code calls ResolveEntry with an asset and IsMapped with a guid, and both signatures stay put. Inside ResolveEntry the order is still load, cut the id, look up, test the prefix, copy, pick, so a name shorter than four characters throws at the same step as now. PickVariant tests the prefix a second time through TryGetModelFiles, which costs a short string comparison and alters no result. The header comment and the remark on doubled weight each gain a mention of the listing.

A test should pin that the text from ResolveEntry is always among the texts from ResolveVariants for a category with files, that a file listed twice appears once, and that two entries located to the same path collapse into one. It should also check the single placement for plain and unknown-category texts, the empty list for an id with no settings, and that changing a returned placement leaves the next call's answer intact. The last is worth having because a shared instance slipping out would only show up much later.

@@ -5,7 +5,8 @@
  * category, and a category catalog whose subcategory links are flattened into one model-file list
  * per category. ResolveEntry then tries the per-id mapping, the record's category, and keyword
  * fallbacks in that order. When the chosen text starts with the category prefix, one model file
- * from that category is picked with a seed derived from the id.
+ * from that category is picked with a seed derived from the id. ResolveVariants lists all the
+ * files that this pick can land on.
  */
 namespace App
 {
@@ -128,7 +129,7 @@
 				// that list with their subcategory lists, so the covered depth roughly doubles per
 				// pass. For a chain A→B→C, pass one gives A the files of A and B with C still
 				// pending, and pass two adds C's files. Files reached by two paths appear twice,
-				// which doubles their weight in PickVariant.
+				// which doubles their weight in PickVariant; ResolveVariants lists them once.
 				for (int i = 0; i < 5; i++) {
 					foreach (string rpcPath in incomingData.Keys) {
 						var data = new Tuple<List<string>, List<string>>(incomingData[rpcPath].Item1.Select(p => p).ToList(), new List<string>());
@@ -160,18 +161,14 @@
 		public PlacementSettings ResolveEntry(AppearanceAsset materialDatum) {
 			EnsureLoaded();
 
-			// Drops the first four characters of the asset name to get the id, so a shorter name
-			// throws.
-			var contentId = ((AssetNode)materialDatum).Name.Substring(4);
+			var contentId = GetContentId(materialDatum);
 
 			PlacementSettings texturePathData;
-			// A per-id mapping wins. Otherwise the record's category settings or a keyword
-			// fallback are used.
-			if (TryGetRpcSettings(contentId, out texturePathData) || TryGetCategorySettings(contentId, out texturePathData)) {
+			if (TryGetSettings(contentId, out texturePathData)) {
 				// The copy keeps the shared dictionary entry from being overwritten by the chosen
 				// variant.
 				if (texturePathData.DisplayText.StartsWith(categoryPrefix)) {
-					texturePathData = new PlacementSettings { DisplayText = texturePathData.DisplayText, FitAabb = texturePathData.FitAabb, RandomRotation = texturePathData.RandomRotation };
+					texturePathData = CopyWithText(texturePathData, texturePathData.DisplayText);
 					PickVariant(contentId, texturePathData);
 				}
 
@@ -181,6 +178,50 @@
 			// The shared empty instance is returned when the id has neither a mapping nor a
 			// record.
 			return emptySettings;
+		}
+
+		/// <summary>
+		/// Lists every placement the asset can get: one per distinct model file when its text names
+		/// a catalog category, otherwise the single mapped placement. The list is empty when no
+		/// settings are found or the category has no files.
+		/// </summary>
+		public List<PlacementSettings> ResolveVariants(AppearanceAsset materialDatum) {
+			EnsureLoaded();
+
+			var variants = new List<PlacementSettings>();
+			PlacementSettings texturePathData;
+			if (!TryGetSettings(GetContentId(materialDatum), out texturePathData)) {
+				return variants;
+			}
+
+			List<string> rpcPaths;
+			if (TryGetModelFiles(texturePathData.DisplayText, out rpcPaths)) {
+				// Distinct runs on the located paths, because two catalog entries can lead to the
+				// same file.
+				foreach (string rpcPath in rpcPaths.Select(p => LocateModelFile(p)).Distinct()) {
+					variants.Add(CopyWithText(texturePathData, rpcPath));
+				}
+			} else {
+				variants.Add(CopyWithText(texturePathData, texturePathData.DisplayText));
+			}
+
+			return variants;
+		}
+
+		private static string GetContentId(AppearanceAsset materialDatum) {
+			// Drops the first four characters of the asset name to get the id, so a shorter name
+			// throws.
+			return ((AssetNode)materialDatum).Name.Substring(4);
+		}
+
+		private static PlacementSettings CopyWithText(PlacementSettings source, string displayText) {
+			return new PlacementSettings { DisplayText = displayText, FitAabb = source.FitAabb, RandomRotation = source.RandomRotation };
+		}
+
+		private bool TryGetSettings(string contentId, out PlacementSettings texturePathData) {
+			// A per-id mapping wins. Otherwise the record's category settings or a keyword
+			// fallback are used.
+			return TryGetRpcSettings(contentId, out texturePathData) || TryGetCategorySettings(contentId, out texturePathData);
 		}
 
 		private bool TryGetRpcSettings(string contentId, out PlacementSettings texturePathData) {
@@ -250,23 +291,30 @@
 			return rpcRecords.TryGetValue(contentId, out entry) && ContainsRotationKeyword(entry.Category);
 		}
 
+		/// <summary>
+		/// The text after the prefix is the catalog category name. False when the text has no
+		/// prefix or the category is not in the catalog.
+		/// </summary>
+		private bool TryGetModelFiles(string displayText, out List<string> rpcPaths) {
+			rpcPaths = null;
+			return displayText.StartsWith(categoryPrefix) && categoryModelFiles.TryGetValue(displayText.Substring(categoryPrefix.Length), out rpcPaths);
+		}
+
+		private string LocateModelFile(string rpcPath) {
+			string alternativeRpcPath;
+			return packageLocator.TryResolvePath(rpcPath, out alternativeRpcPath) ? alternativeRpcPath : rpcPath;
+		}
+
 		void PickVariant(string contentId, PlacementSettings texturePathData) {
-			// The text after the prefix is the catalog category name. If that category is not in
-			// the catalog, the text keeps its prefix.
-			string rpcRelativePath = texturePathData.DisplayText.Substring(categoryPrefix.Length);
-
+			// If the category is not in the catalog, the text keeps its prefix.
 			List<string> rpcPaths;
-			if (categoryModelFiles.TryGetValue(rpcRelativePath, out rpcPaths)) {
+			if (TryGetModelFiles(texturePathData.DisplayText, out rpcPaths)) {
 				// The same seed gives the same index, so the same id picks the same file within a
 				// process. For example, with three files Next(3) yields 0, 1 or 2.
 				Random rng = new Random(GetSeed(contentId));
 				int pathIndex = rng.Next(rpcPaths.Count);
 
-				string rpcPath = rpcPaths[pathIndex];
-				string alternativeRpcPath;
-				if (packageLocator.TryResolvePath(rpcPath, out alternativeRpcPath)) {
-					rpcPath = alternativeRpcPath;
-				}
+				string rpcPath = LocateModelFile(rpcPaths[pathIndex]);
 
 				// This writes into the per-call copy made by ResolveEntry, so the instances stored
 				// in the settings dictionaries keep the category reference for later lookups.
